The charge and discharge diagnosis words are filled by position from a response list. When that list is short or empty, the later words silently keep their old values, or their defaults if nothing ever arrived. A reader cannot tell a word just reported from one left over, so old diagnosis can pass for the present state. For each charge and discharge word, callers should be able to learn whether the latest update supplied it, an earlier one did, or none has yet. Existing properties must keep returning the same values, and update must keep its result.

The diagnosis object holds four discharge words and five charge words. Each update method takes a response list and hands its entries out in a fixed order, returning at the first position the list does not reach. A null or empty list returns at once. Whatever is not reached keeps its earlier content, and that is deliberate: the comments say a short list leaves the later fields holding what they held before.

The trouble is that this leaves no trace. The early return is the only moment when the code knows a word was not supplied, and it throws that knowledge away. Afterwards the property for an untouched word looks exactly like the property for a word that arrived a moment ago. The manager does not help either, since its update returns true whatever the lists contained.

This matters because the screen code reads these properties straight after an update and shows them as the present diagnosis. For a diagnosis word, old and current are very different statements: a leftover action word may describe a condition that is already over.

Take a discharge example. The first update brings four entries, A, B, C and D, and the next brings only E and F. Under the present lines dischargeSelf is E, dischargeMark is F, dischargeAction is still C and dischargeUndefined is still D, with nothing to say that the last two are from the earlier round. Under the new lines the four values are the same, but getDischargeState gives current for self and mark, and stale for act and undefined.

A charge example shows the other gap. On a new object, a first list of three entries sets self, mark and act. Today chargeGb and chargeUndefined return the default objects created with the instance, which a reader may take for real answers. With the new lines those two still return the defaults, yet getChargeState reports never_received for both.

I want three states rather than a plain yes or no. A word left from an earlier round once held a real reading, while a word that never arrived holds only a default. A display may reasonably grey out the first and blank the second, and a boolean would force the caller to keep its own history to separate them.

Clearing the missing words to fresh defaults would be simpler, but I reject it. It changes what the existing properties return, goes against the documented behaviour, and would make a display flicker whenever one response comes up short. Keeping the value and describing its origin beside it gives callers the choice without taking anything away from them.

Changing the return value of the manager's update is also a poor fit. One boolean cannot say which of nine words is missing, and a caller that starts to treat false as failure would behave differently from today. The information belongs to the word, so it should sit next to the word.

Adding a flag assignment beside every field in the present methods would work, but it would double two long chains of index checks that are already the same logic written twice. The early returns would also have to become branches that walk the remaining words. A small private wordGroup holding an array of values and an array of states does it in one loop, and both sides use it with their own size. The sizes come from the position enums, in the same way as the CC arrays are sized from their enum, so they come out as four and five.

The positions become two separate enums because the sides do not line up. On the charge side gb sits at position 3 and undefined at 4, while on the discharge side undefined is at 3. A single shared enum would invite asking for a discharge gb word that does not exist, or reading the wrong slot. With two types the compiler rejects such a mix-up.

The loop has to keep the old bounds exactly. It runs over the slots and not over the list, so surplus entries are still never read: a sixth charge entry or a fifth discharge entry is ignored. A null list counts as zero received entries, which gives the same values as the early return did. The one difference on that path is intended: words that were current become stale.

The state changes themselves are few. A supplied word becomes current from any state, so a word recovers as soon as a full response returns. An unsupplied word moves only from current to stale; a stale word stays stale, and a never_received word stays that way however many empty updates pass. A list entry that is itself null is stored as before and counts as supplied, because the new state describes the length of the response and does not judge the content of an entry.

All nine existing properties keep their names and types and hand out the very object the list carried, so the screen code compiles and shows what it shows now. The update methods keep their signatures. The opening comment says that updates report nothing about missing responses, which stays true of their return values, but it needs a sentence about the diagnosis data. What an unanswered command leaves in its list is still to be checked; probably it is null or empty, and both are handled. If it were prefilled with default entries instead, those would count as supplied.

Tests should pin the two examples above on both sides, with values and states checked together. They should also cover a null and an empty list after a full one, repeated empty updates on a new object, a recovery from stale to current, and an overlong list whose surplus is ignored. One more check is worth having: a short charge list must leave the discharge states alone, since the two groups are independent.

@@ -6,7 +6,8 @@
  * keeps one manager instance, calls update once the commands have been answered, and then reads
  * the data through the getter or property. That getter always returns the same object, whose
  * contents are overwritten on each update. Every update method returns true and reports nothing
- * about missing responses.
+ * about missing responses. Only the diagnosis data records, word by word, whether the latest
+ * update supplied a value.
  */
 using System;
 using System.Linq;
@@ -22,42 +23,60 @@
             namespace data
             {
                 /// <summary>
+                /// Positions of the discharge diagnosis words in the response list.
+                /// </summary>
+                public enum dischargeWordId
+                {
+                    self = 0,
+                    mark,
+                    act,
+                    undefined,
+                }
+
+                /// <summary>
+                /// Positions of the charge diagnosis words in the response list. The extra gb word
+                /// gives undefined a different position than on the discharge side.
+                /// </summary>
+                public enum chargeWordId
+                {
+                    self = 0,
+                    mark,
+                    act,
+                    gb,
+                    undefined,
+                }
+
+                /// <summary>
+                /// Tells where the value of a diagnosis word comes from.
+                /// </summary>
+                public enum diagnosisWordState
+                {
+                    // No update has supplied the word yet, so it holds the default value.
+                    never_received = 0,
+                    // The latest update supplied the word.
+                    current,
+                    // An earlier update supplied the word, but the latest one did not.
+                    stale,
+                }
+
+                /// <summary>
                 /// Holds two groups of diagnosis words, one for charge and one for discharge, each
-                /// filled by position from a response list. Every field starts as a default
-                /// udsByte2NoInv, so a property never returns null. A short list leaves the later
-                /// fields holding whatever they held before.
+                /// filled by position from a response list. Every word starts as a default
+                /// udsByte2NoInv, so a property can be read before the first update. A short list
+                /// leaves the later words holding whatever they held before; getChargeState and
+                /// getDischargeState tell such words from those just received.
                 /// </summary>
                 public class chargeDischargeDiagnosis
                 {
                     /// <summary>
-                    /// Assigns list entries in the fixed order self, mark, act, undefined, and
-                    /// returns as soon as the list is used up. For example, a two-entry list sets
-                    /// self and mark and leaves act and undefined unchanged. A null or empty list
-                    /// changes nothing, and entries past the fourth are never read.
+                    /// Assigns list entries in the fixed order self, mark, act, undefined. For
+                    /// example, a two-entry list sets self and mark, while act and undefined keep
+                    /// their values and are no longer current. A null or empty list changes no
+                    /// value, only the states, and entries past the fourth are never read.
                     /// </summary>
                     internal void update_discharge(List<udsByte2NoInv> list)
                     {
-                        if (list == null || list.Count <= 0)
-                        {
-                            return;
-                        }
-                        int list_index = 0;
-                        _discharge_self = list[list_index++];
-                        if (list_index >= list.Count)
-                        {
-                            return;
-                        }
-                        _discharge_mark = list[list_index++];
-                        if (list_index >= list.Count)
-                        {
-                            return;
-                        }
-                        _discharge_act = list[list_index++];
-                        if (list_index >= list.Count)
-                        {
-                            return;
-                        }
-                        _discharge_undefined = list[list_index];
+                        _discharge_words.update(list);
                     }
 
                     /// <summary>
@@ -67,55 +86,73 @@
                     /// </summary>
                     internal void update_charge(List<udsByte2NoInv> list)
                     {
-                        if (list == null || list.Count <= 0)
-                        {
-                            return;
-                        }
-                        int list_index = 0;
-                        _charge_self = list[list_index++];
-                        if (list_index >= list.Count)
-                        {
-                            return;
-                        }
-                        _charge_mark = list[list_index++];
-                        if (list_index >= list.Count)
-                        {
-                            return;
-                        }
-                        _charge_act = list[list_index++];
-                        if (list_index >= list.Count)
-                        {
-                            return;
-                        }
-                        _charge_gb = list[list_index++];
-                        if (list_index >= list.Count)
-                        {
-                            return;
-                        }
-                        _charge_undefined = list[list_index];
-                    }
-
-                    public udsByte2NoInv dischargeSelf { get { return _discharge_self; } }
-                    public udsByte2NoInv dischargeMark { get { return _discharge_mark; } }
-                    public udsByte2NoInv dischargeAction { get { return _discharge_act; } }
-                    public udsByte2NoInv dischargeUndefined { get { return _discharge_undefined; } }
-
-                    public udsByte2NoInv chargeSelf { get { return _charge_self; } }
-                    public udsByte2NoInv chargeMark { get { return _charge_mark; } }
-                    public udsByte2NoInv chargeAction { get { return _charge_act; } }
-                    public udsByte2NoInv chargeGb { get { return _charge_gb; } }
-                    public udsByte2NoInv chargeUndefined { get { return _charge_undefined; } }
-
-                    private udsByte2NoInv _discharge_self = new udsByte2NoInv();
-                    private udsByte2NoInv _discharge_mark = new udsByte2NoInv();
-                    private udsByte2NoInv _discharge_act = new udsByte2NoInv();
-                    private udsByte2NoInv _discharge_undefined = new udsByte2NoInv();
-
-                    private udsByte2NoInv _charge_self = new udsByte2NoInv();
-                    private udsByte2NoInv _charge_mark = new udsByte2NoInv();
-                    private udsByte2NoInv _charge_act = new udsByte2NoInv();
-                    private udsByte2NoInv _charge_gb = new udsByte2NoInv();
-                    private udsByte2NoInv _charge_undefined = new udsByte2NoInv();
+                        _charge_words.update(list);
+                    }
+
+                    public udsByte2NoInv dischargeSelf { get { return _discharge_words.values[(int)dischargeWordId.self]; } }
+                    public udsByte2NoInv dischargeMark { get { return _discharge_words.values[(int)dischargeWordId.mark]; } }
+                    public udsByte2NoInv dischargeAction { get { return _discharge_words.values[(int)dischargeWordId.act]; } }
+                    public udsByte2NoInv dischargeUndefined { get { return _discharge_words.values[(int)dischargeWordId.undefined]; } }
+
+                    public udsByte2NoInv chargeSelf { get { return _charge_words.values[(int)chargeWordId.self]; } }
+                    public udsByte2NoInv chargeMark { get { return _charge_words.values[(int)chargeWordId.mark]; } }
+                    public udsByte2NoInv chargeAction { get { return _charge_words.values[(int)chargeWordId.act]; } }
+                    public udsByte2NoInv chargeGb { get { return _charge_words.values[(int)chargeWordId.gb]; } }
+                    public udsByte2NoInv chargeUndefined { get { return _charge_words.values[(int)chargeWordId.undefined]; } }
+
+                    public diagnosisWordState getDischargeState(dischargeWordId id)
+                    {
+                        return _discharge_words.states[(int)id];
+                    }
+
+                    public diagnosisWordState getChargeState(chargeWordId id)
+                    {
+                        return _charge_words.states[(int)id];
+                    }
+
+                    private readonly wordGroup _discharge_words =
+                        new wordGroup(Enum.GetValues(typeof(dischargeWordId)).Length);
+                    private readonly wordGroup _charge_words =
+                        new wordGroup(Enum.GetValues(typeof(chargeWordId)).Length);
+
+                    /// <summary>
+                    /// The words of one side in response order, each with the state that tells
+                    /// whether the latest update supplied it.
+                    /// </summary>
+                    private class wordGroup
+                    {
+                        internal readonly udsByte2NoInv[] values;
+                        internal readonly diagnosisWordState[] states;
+
+                        internal wordGroup(int word_num)
+                        {
+                            values = new udsByte2NoInv[word_num];
+                            states = new diagnosisWordState[word_num];
+                            for (int i = 0; i < word_num; i++)
+                            {
+                                values[i] = new udsByte2NoInv();
+                                states[i] = diagnosisWordState.never_received;
+                            }
+                        }
+
+                        internal void update(List<udsByte2NoInv> list)
+                        {
+                            int received = (list == null) ? 0 : list.Count;
+                            for (int i = 0; i < values.Length; i++)
+                            {
+                                if (i < received)
+                                {
+                                    values[i] = list[i];
+                                    states[i] = diagnosisWordState.current;
+                                }
+                                else if (states[i] == diagnosisWordState.current)
+                                {
+                                    // The value stays, but it now belongs to an earlier update.
+                                    states[i] = diagnosisWordState.stale;
+                                }
+                            }
+                        }
+                    }
                 }
                 
                 /// <summary>
@@ -179,6 +216,8 @@
                     /// The charge diagnosis is read first, then the discharge diagnosis. Each
                     /// parsed list goes through the positional update of chargeDischargeDiagnosis,
                     /// so a short or empty list keeps the older values rather than clearing them.
+                    /// The words it does not reach are reported as stale, or as never_received if
+                    /// no update has supplied them so far.
                     /// </summary>
                     public bool update(udsCmdList cmdList)
                     {
